The how-to-play drawer handles a close request badly while it is still moving. If the player taps the close button or the tint, or presses back, before the panel has finished sliding in, the panel jumps to its open position and slides out from there. The same request during the slide out snaps the panel back to open and starts the exit again. We want one smooth movement: a close during the slide in should take effect once the panel has arrived, and further closes during the slide out should do nothing.

The close button, the tint button and OnBack all end in the same SlideOut call, and SlideOut does one thing: it asks the slide tool to move LEFT from SHOW_X with Hide as the completion callback. Nothing records whether the panel is at SHOW_X when that happens. The fixed start value is right only when the drawer is fully open and at rest, and a player can ask for a close well before or after that moment.

The window is easy to hit. SlideIn activates the tint before it starts the slide, so a tap outside the panel can reach the handler from the first frame of the entrance. The lobby menu and the lobby top hud both open this popup from a button press, so a quick double tap there could probably land its second touch on the tint while the panel is still travelling.

The two positions are -680 hidden and -160 open, 520 apart. Suppose the panel is halfway in, at -420, when the tint is tapped. Today the exit is started from -160, so the panel should leap 260 units to the right and then travel left. With the new lines the tap is only noted, the panel carries on from -420 to -160, and the exit starts there, where its start value matches what is on screen.

The second case is a repeat tap on the way out. With the panel at -420 and moving left, another tap today starts the exit again from -160, so the panel snaps open and the wait begins anew. Someone tapping impatiently keeps the drawer on screen longer with every tap. After the change the drawer knows that it is already leaving, the tap falls through, and the panel continues from -420 to -680 and is hidden once.

The tidiest-looking cure would be to reverse from wherever the panel happens to be. I decide against it. These lines only ever hand the slide tool a known start position, and the configured distance is the full gap between the two ends. Starting at -420 with a distance of 520 would overshoot to -940, so I would have to read the current position and reconfigure the distance for each exit, then restore it. Waiting for the entrance to finish keeps both moves exactly as they are configured now.

Dropping closes during the entrance would be simpler still, but it would make the drawer feel deaf: the player taps, nothing happens, and they have to tap again. So an early request has to be remembered. I model the drawer with four phases, hidden, sliding in, open and sliding out, plus a flag for a close that arrived early. A single busy flag would not be enough, because the two moving phases need different answers: one remembers the request, the other ignores it.

The decision belongs in one method that both button handlers and OnBack call, leaving SlideOut to start the movement and record the phase. The entrance gains a completion callback, passed in the same third argument that the exit already uses for Hide. When it fires, the phase becomes open and a remembered request starts the exit at once. OnBack still calls base.OnBack() first on every press, so whatever the base class does there is untouched.

Resetting matters as much as setting. SlideIn clears the remembered request and enters the sliding-in phase unconditionally, so a popup that is switched off by something else halfway through a move starts clean the next time it is enabled. Hide records the hidden phase before calling Disable, so anything that reacts to the disabling already finds the drawer settled. Several taps during the entrance merely set the same flag again and still lead to one exit.

One point still has to be checked: a remembered close starts the next move from inside the completion callback of the previous one. If SlideTool clears its own bookkeeping after invoking the callback, it could wipe out the exit it has just been given. It probably finishes its bookkeeping first, but I want to confirm that in the tool and on a device before relying on it. The comment on the button handlers also needs rewording, since a tap no longer always starts the exit immediately.

Tests should pin down four sequences. A close at rest gives one LEFT move from SHOW_X and then one Disable. A close during the entrance gives no LEFT move until the entrance completes, then exactly one. Two closes during the exit add no further move. Finally, enabling the popup again after an early close must leave it open, which proves that the remembered request does not leak into the next showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the how-to-play panel as a side drawer: on enable it slides the background right from its
  * hidden x position, and the close button, the tint button and back all slide it left again, then
- * hide the tint and disable the popup.
+ * hide the tint and disable the popup. A close asked for during the slide in waits until the panel
+ * has arrived, and one asked for during the slide out changes nothing.
  */
 using System;
 using CmnTools.Suice;
@@ -27,8 +28,25 @@
 		/// </summary>
 		private const float SLIDE_DISTANCE = 520.0f;
 
+		/// <summary>
+		/// Where the drawer is in its movement, which decides what a close request does.
+		/// </summary>
+		private enum DrawerState
+		{
+			Hidden,
+			SlidingIn,
+			Open,
+			SlidingOut
+		}
+
 		private readonly IUnityTaskManager taskManager;
 		private readonly SlideTool slide = new SlideTool();
+
+		private DrawerState drawerState = DrawerState.Hidden;
+		/// <summary>
+		/// Set when a close is asked for during the slide in; acted on when the panel arrives.
+		/// </summary>
+		private bool closeRequested;
 
 		[Inject]
 		public ControllerPopupHowToPlay(IGuiService guiService, IUnityTaskManager taskManager) : base(guiService)
@@ -57,10 +75,10 @@
 
 		protected override void RegisterClickHandler()
 		{
-			// Both buttons slide the panel out instead of closing it at once; the popup is
-			// disabled only when the slide finishes, in Hide.
-			BackButton.Register(ele => SlideOut(), false);
-			TintButton.Register(ele => SlideOut(), false);
+			// Both buttons ask for the panel to slide out instead of closing it at once; the
+			// popup is disabled only when that slide finishes, in Hide.
+			BackButton.Register(ele => RequestSlideOut(), false);
+			TintButton.Register(ele => RequestSlideOut(), false);
 		}
 
 		protected override void OnEnabled()
@@ -72,7 +90,7 @@
 		public override void OnBack()
 		{
 			base.OnBack();
-			SlideOut();
+			RequestSlideOut();
 		}
 
 		private void SlideIn()
@@ -80,17 +98,46 @@
 			// The tint is shown while the panel is open so that tapping outside it closes the
 			// drawer.
 			TintButton.SetActive(true);
-			slide.Move(HIDE_X, SlideTool.Direction.RIGHT);
+			closeRequested = false;
+			drawerState = DrawerState.SlidingIn;
+			slide.Move(HIDE_X, SlideTool.Direction.RIGHT, OnSlideInFinished);
+		}
+
+		private void OnSlideInFinished()
+		{
+			drawerState = DrawerState.Open;
+
+			if (closeRequested)
+			{
+				SlideOut();
+			}
+		}
+
+		private void RequestSlideOut()
+		{
+			switch (drawerState)
+			{
+				case DrawerState.SlidingIn:
+					// The slide out always starts from SHOW_X, so starting it now would make
+					// the panel jump. It starts when the panel gets there.
+					closeRequested = true;
+					break;
+				case DrawerState.Open:
+					SlideOut();
+					break;
+			}
 		}
 
 		private void SlideOut()
 		{
+			drawerState = DrawerState.SlidingOut;
 			slide.Move(SHOW_X, SlideTool.Direction.LEFT, Hide);
 		}
 
 		private void Hide()
 		{
 			TintButton.SetActive(false);
+			drawerState = DrawerState.Hidden;
 			Disable();
 		}
 
